When the host gives a guest unlimited stamina or invincibility and that guest drops out and rejoins the same room, the assignment is gone. The guest comes back as an unknown arrival, its own settings apply again, and the host has to notice and set everything a second time. In a room with shaky connections this happens mid-run, when nobody is watching the player list.

A guest who returns under the same account within ten minutes should get its previous assignment back without the host doing anything. A change of room or master client must still forget everything, and guests already running the mod must keep working.

The host answers each accepted report with whatever assignment is stored on the sender's Peer. That Peer sits in a dictionary keyed by actor number, and Receive creates a blank one whenever the actor number is unknown or now maps to a different Player object. The two assigned values are plain fields on the Peer, so they live and die with it. A guest that reconnects normally gets a new actor number, or at least a new Player object, and either case leads straight to a blank Peer.

The consequence follows from the reply at the end of that branch. It sends peer.Stamina and peer.Invincible even when nothing is assigned, so the returning guest is told quite explicitly that it has no assignment. I know that the ability code reads the assigned value first and falls back to the local config entry when it is null, so the guest quietly returns to its own settings. Nothing tells the host that this has happened.

Take a guest with actor number 4 whom the host has given unlimited stamina, so its Peer holds true for Stamina and null for Invincible. It loses its connection and returns as actor 7. At present the lookup for 7 fails, a new Peer is made, and the reply carries null and null. The old Peer under 4 still holds the true, but no report from actor 7 ever reaches it.

What survives a reconnect is the account, not the actor number. PlayerBans.Account already gives this file an account for a Player, and I can use it the same way here. So the assignment should belong to the account, and the Peer should remain what it is good at: proof that a particular connection is alive and runs the mod.

I considered copying values instead: save them into a side table when the host sets something, and copy them back when a new Peer appears. That leaves two copies to keep in step, and every later write has to remember both. I prefer one small Assignment object which the Peer refers to and the account table also holds. Stamina and Invincible on Peer become properties that forward to it, so whatever writes through a Peer lands in the kept record at once, and code that uses those names needs no change.

Sharing the object also settles a timing question. If I stored only non-empty assignments, and did so on the guest's reports, a guest that was given something and dropped before its next report would lose it. Because Keep stores the record on every accepted report, blank or not, the table already holds the very object that the host later writes to. The cost is a small entry per guest account, which the time limit bounds.

Re-keying the whole peers dictionary by account is the other obvious route, and I reject it. Messages arrive with an actor number in data.Sender, and replies are addressed to one. A guest without an account would then have no key at all, although today it can be recorded and answered like any other. Keeping the two tables apart leaves that guest exactly where it is now.

The limit is KeepFor, 600 seconds counted from the last accepted report. I want some limit, because a guest that wanders back much later is better treated as a new arrival than handed abilities the host has long forgotten about. With a last report at 1000 the record is good until 1600. A return at 1300 finds it and the first reply carries true for stamina and null for invincibility, while a return at 1700 gets null and null as it does today. At exactly 1600 the record counts as stale, since the comparison is greater than or equal.

Stale records are dropped in Admit, just before the lookup, so the check on age and the clean-up are the same step and a stale record can never be handed out. Admit runs only when a Peer is created, which is rare compared with the reports themselves. I collect the stale accounts in a list first and remove them afterwards, because removing from a dictionary while enumerating it throws on the older runtimes that Unity games commonly use.

A connected guest that goes silent for longer than the limit needs a thought. Its Peer still references the Assignment, so if it reports again as the same Player it keeps its values, as it does now. Its record may have been dropped from the table in the meantime, which is why Keep writes the entry on each accepted report instead of only pushing the time forward. After that first new report, the guest is covered again for a later reconnect.

If PlayerBans.Account gives null or an empty string, Admit makes a fresh Assignment and Keep returns without storing it. Such a guest must not share a record with other nameless guests. I still have to check whether the account can be missing on a guest's very first report and turn up later; if so, that guest would merely start blank as today, because the Peer fixes its account when it is created. Two clients connected under one account share a single record, so setting one sets the other from its next reply on, which seems right for something that belongs to the account.

The lifetime rule around rooms stays strict. TrackRoom already empties peers when the room or the master client differs from what was stored, and the kept table has to be emptied at the same spot, otherwise an assignment from one room would leak into the next. Dispose needs the same. A host that leaves and opens another room therefore starts with nothing remembered, which matches the header's statement that all state belongs to the current room and master.

Nothing changes on the wire. The report has the same values, the reply is built by the same SendAssignment call with the same arguments, and the guest branch of Receive is untouched. A guest with an older copy of the mod and the same protocol string benefits as well, since only the host remembers. What differs is simply that the first reply to a returning guest may carry an assignment where it used to carry none.

A test should first pin down the plain case: report as actor 4, assign stamina, report as actor 7 with the same account, and expect true and null in the reply. Next to it belong a return after the limit, a return under another account that reuses the same actor number, and a guest without an account, all three expecting null and null. A change of master client between leaving and returning should also give a blank reply. The last case worth having is an assignment made after the guest's final report, because that one depends on the shared object and would break if someone later turned it into a copy.

@@ -4,6 +4,8 @@
  * 1.5 s. The host records the sender as a Peer with an expiry and replies with that peer's
  * assignment encoded as bytes. The guest keeps the reply for ValidFor seconds. All state belongs
  * to the current room and master client, and TrackRoom wipes it when either changes.
+ * Within that span the host's assignment follows the guest's account, not its connection: a guest
+ * that drops out and returns within KeepFor seconds is answered with the assignment it had.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -27,6 +29,11 @@
     /// lost before an assignment or peer expires.
     /// </summary>
     const float ValidFor = 6f;
+    /// <summary>
+    /// How long the host keeps an assignment for a guest that went away, counted in seconds from
+    /// the guest's last accepted report.
+    /// </summary>
+    const float KeepFor = 600f;
 
     readonly ConfigEntry<bool> stamina;
     readonly ConfigEntry<bool> invincible;
@@ -38,6 +45,11 @@
     float expires;
     (bool? stamina, bool? invincible) assigned;
     readonly Dictionary<int, Peer> peers = [];
+    /// <summary>
+    /// Host side only, keyed by account. Each entry is the same object the account's Peer refers
+    /// to, so an assignment made between two reports is already in here.
+    /// </summary>
+    readonly Dictionary<string, Assignment> kept = [];
 
     internal PlayerAbilitySync(ConfigEntry<bool> stamina, ConfigEntry<bool> invincible, ConfigEntry<bool> noStagger) {
         this.stamina = stamina;
@@ -61,6 +73,7 @@
     }
     internal void Dispose() {
         if (client != null) client.EventReceived -= Receive;
+        kept.Clear();
         peers.Clear();
         room = null;
         client = null;
@@ -137,13 +150,14 @@
             if (message[1] is not bool localStamina || message[2] is not bool localInvincible || message[3] is not bool localNoStagger) return;
             // A new Peer replaces the old one when the actor number now maps to a different Player
             // object. A repeat report inside 0.5 s is dropped without refreshing the expiry.
-            if (!peers.TryGetValue(data.Sender, out var peer) || peer.Player != player) peers[data.Sender] = peer = new Peer(player);
+            if (!peers.TryGetValue(data.Sender, out var peer) || peer.Player != player) peers[data.Sender] = peer = Admit(player, now);
             else if (now < peer.NextReply) return;
             peer.LocalStamina = localStamina;
             peer.LocalInvincible = localInvincible;
             peer.LocalNoStagger = localNoStagger;
             peer.NextReply = now + .5f;
             peer.Expires = now + ValidFor;
+            Keep(peer, now);
             // Replies on every accepted report, even when nothing is assigned, which then encodes
             // as 0.
             SendAssignment(data.Sender, peer.Stamina, peer.Invincible);
@@ -162,10 +176,43 @@
         room = current;
         host = currentHost;
         peers.Clear();
+        kept.Clear();
         expires = 0;
         nextPoll = 0;
     }
 
+    /// <summary>
+    /// Builds the Peer for a connection's first report. A returning account gets the assignment
+    /// kept for it; anyone else starts with nothing assigned.
+    /// </summary>
+    Peer Admit(Player player, float now) {
+        // Stale entries go first, so the lookup below can only find one that is still good.
+        DropStale(now);
+        var account = PlayerBans.Account(player);
+        // Guests without an account cannot be recognised later and must not share an entry.
+        if (string.IsNullOrEmpty(account) || !kept.TryGetValue(account, out var assignment))
+            assignment = new Assignment();
+        return new Peer(player, account, assignment);
+    }
+
+    /// <summary>
+    /// Stores the entry again on every accepted report, because a guest that was silent for longer
+    /// than KeepFor may have lost it while its Peer lived on.
+    /// </summary>
+    void Keep(Peer peer, float now) {
+        if (string.IsNullOrEmpty(peer.Account)) return;
+        peer.Assigned.KeptUntil = now + KeepFor;
+        kept[peer.Account] = peer.Assigned;
+    }
+
+    void DropStale(float now) {
+        // Collected first: a dictionary must not lose entries while it is being enumerated.
+        List<string> stale = [];
+        foreach (var entry in kept)
+            if (now >= entry.Value.KeptUntil) stale.Add(entry.Key);
+        foreach (var account in stale) kept.Remove(account);
+    }
+
     static bool SendAssignment(int actor, bool? stamina, bool? invincible)
         => Send(actor, [Protocol, Encode(stamina), Encode(invincible), (byte)0]);
     /// <summary>
@@ -180,17 +227,35 @@
         new RaiseEventOptions { TargetActors = [actor] }, SendOptions.SendReliable);
 
     /// <summary>
-    /// The Local fields are the guest's reported config, and Stamina and Invincible are the host's
-    /// assignment for it.
-    /// </summary>
-    sealed class Peer(Player player) {
+    /// One guest connection. The Local fields are the guest's reported config, and Stamina and
+    /// Invincible are the host's assignment for it, read from and written to the Assignment that
+    /// outlives the connection.
+    /// </summary>
+    sealed class Peer(Player player, string account, Assignment assignment) {
         internal readonly Player Player = player;
+        internal readonly string Account = account; // null or empty when the guest has none
+        internal readonly Assignment Assigned = assignment;
         internal bool LocalStamina;
         internal bool LocalInvincible;
         internal bool LocalNoStagger;
+        internal bool? Stamina {
+            get => Assigned.Stamina;
+            set => Assigned.Stamina = value;
+        }
+        internal bool? Invincible {
+            get => Assigned.Invincible;
+            set => Assigned.Invincible = value;
+        }
+        internal float Expires;
+        internal float NextReply; // cadence bound against repeated traffic
+    }
+
+    /// <summary>
+    /// What the host has assigned to one guest account; null means the guest's own setting applies.
+    /// </summary>
+    sealed class Assignment {
         internal bool? Stamina;
         internal bool? Invincible;
-        internal float Expires;
-        internal float NextReply; // cadence bound against repeated traffic
+        internal float KeptUntil;
     }
 }
